The session dates in TELRIBEX are unreliable until a form assigns them. mvpCurrDate is fixed when the program starts, so a session left open past midnight keeps working with yesterday. mvpFYSDate, mvpFYEDate, mvpRepFromDate and mvpRepToDate start at 1 January of year 1, which a date picker refuses as a limit or value. While unassigned, the current date should follow the calendar, the financial year should be the April to March year containing it, and the report range should run from that year's start to the current date, within the year. Assigned dates must read back exactly.

The five session dates in this class have two faults with one root: their unassigned state is decided once, when the type initializes, and is never looked at again. mvpCurrDate takes DateTime.Now.Date in its initializer, and the other four have no initializer at all, so they carry the default of DateTime. The existing comments admit both behaviours, but neither is something a form can sensibly work with.

The current date is the easier one to see. Suppose the program starts at 22:00 on 31 March 2024 and nobody assigns the date. At 00:30 the next morning a read of mvpCurrDate under the present lines still gives 31 March 2024. With the value worked out on each read it gives 1 April 2024. That particular night also crosses a financial year, so a stale date is wrong by more than a day in an accounts program: it points at the wrong year.

The other four give 1 January of year 1 until something is stored in them. I know that the sales and purchase book sets a picker's MaxDate straight from mvpFYEDate. The Windows Forms DateTimePicker does not accept dates before 1753, so a MaxDate of year 1 raises ArgumentOutOfRangeException instead of producing an open limit. In normal use the company selection probably fills the year first, but the class offers a value that cannot be used if anything reads it earlier.

What I want is to separate "not assigned" from "assigned to some date". A nullable backing field for each date does that directly. Treating DateTime.MinValue as the marker for unassigned would need no nullable type, but it would change what a form reads back if it ever stores MinValue on purpose. With the nullable field, whatever is assigned comes back unchanged, including its time part, and only the never-assigned case gets a new answer.

The class already has the shape for this in mvpSDBCode and mvpSDBName, which are static properties over private underscore fields. I follow the same layout and keep the public names and the DateTime type, so ordinary reads and assignments compile as before. The company selection form, for example, assigns mvpCurrDate from a DateTime and that remains a plain assignment. A property cannot be passed by ref or out, though, so a search for such uses of these five names still has to be done before building the whole program.

Another way would be to give the four fields initializers based on today's date. That removes the year 1 values but repeats the midnight fault in four more places, and it would freeze a financial year computed before the working date is chosen. Refreshing everything from a timer would also work, but it adds moving parts to a class that only holds values. Working out the default in the getter needs neither, and the cost is a few date operations per read.

For the default year I use 1 April to 31 March. The class carries a GSTIN for the company right beside the current date, so the program serves Indian accounts and that is the usual year there. The start comes from mvpCurrDate and not from the system clock directly, so that a working date assigned by a form decides the year too. For a current date of 10 February 2024 the start is 1 April 2023, and for 1 April 2024 it is 1 April 2024 itself, because the month test includes April.

The end of the year derives from the start, one year later less one day. With the start at 1 April 2023 that is 31 March 2024. Deriving it from mvpFYSDate also means that if a form assigns only a start, say 1 July 2023, the end becomes 30 June 2024 and the pair still makes a full year. The opposite case, an assigned end with no start, leaves the start following the current date. I accept that, since assigning an end alone makes little sense, and guessing backwards would add a second rule.

The report range needs a little more care. Its start is simply the financial year start. Its end should be the current date, but a user can open an old year: with an assigned year of 1 April 2021 to 31 March 2022 and a current date of 10 February 2024, the bare current date would lie outside the year and above any picker limited to mvpFYEDate. So the end is held to the year end and gives 31 March 2022. If the assigned year has not begun yet, or a form assigns a later report start, the end is raised to mvpRepFromDate so that the range is never reversed.

There is one corner in the year calculation. A current date explicitly assigned in January to March of year 1 would ask for April of year 0, which DateTime rejects. No real working date looks like that, and a picker would refuse it as well, so I leave it without a special branch. A form that compares one of the four dates with DateTime.MinValue to detect "no company yet" would now see a real date instead; whether such a comparison exists has to be checked in the rest of the program.

The comments have to move with the behaviour. The header says that initializers using DateTime.Now run once, and after this there is no such initializer here, so that sentence should speak only of Application.StartupPath and say how the dates behave. The summaries on the dates themselves should state the default and that an assigned value stays put, because an assigned mvpCurrDate still does not move at midnight. That is deliberate: a date chosen by a form is a choice, not a clock.

Tests should pin the unassigned state first, in a fresh process, since the state is static: mvpCurrDate equals today, and the year start is an April date no later than today. Then, with mvpCurrDate assigned, 31 March 2024 should give a start of 1 April 2023 and an end of 31 March 2024, while 1 April 2024 should give 1 April 2024 and 31 March 2025. A past year should cap the report end, a future year should lift it to the start, and every assigned date, MinValue included, should read back as stored.

@@ -1,8 +1,9 @@
 /*
- * Holds the application's shared session state in public static fields, read and written by any
+ * Holds the application's shared session state in public static members, read and written by any
  * form. Program sets RegAppType, SERVERTYPE, msPass and mdtValidTill at startup and reads the two
- * login flags to drive its form loop. Initializers that use Application.StartupPath or
- * DateTime.Now are evaluated once, when the type initializes.
+ * login flags to drive its form loop. Initializers that use Application.StartupPath are evaluated
+ * once, when the type initializes. The session dates are worked out on each read until a form
+ * assigns them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
     /// These are backing fields for the two pass-through properties, and they stay null until set.
     /// </summary>
     private static string _mvpSDBCode, _mvpSDBName;
+    /// <summary>
+    /// A session date is null here until a form assigns it. While it is null, its property works
+    /// out a default.
+    /// </summary>
+    private static DateTime? _mvpCurrDate, _mvpFYSDate, _mvpFYEDate, _mvpRepFromDate, _mvpRepToDate;
+    /// <summary>
+    /// The default financial year runs from 1 April to 31 March.
+    /// </summary>
+    private const int FYStartMonth = 4;
 
     public static string mvpSDBCode
     {
@@ -42,9 +52,37 @@
     public bool mvpMenuCreated = false;
 
     /// <summary>
-    /// These hold DateTime.MinValue until assigned.
+    /// Until assigned, this is the start of the financial year that mvpCurrDate falls in.
     /// </summary>
-    public static DateTime mvpRepFromDate, mvpRepToDate, mvpFYSDate, mvpFYEDate;
+    public static DateTime mvpFYSDate
+    {
+        get { return _mvpFYSDate ?? FYStartFor(mvpCurrDate); }
+        set { _mvpFYSDate = value; }
+    }
+    /// <summary>
+    /// Until assigned, this is the last day of the year that begins on mvpFYSDate.
+    /// </summary>
+    public static DateTime mvpFYEDate
+    {
+        get { return _mvpFYEDate ?? mvpFYSDate.AddYears(1).AddDays(-1); }
+        set { _mvpFYEDate = value; }
+    }
+    /// <summary>
+    /// Until assigned, reports begin with the financial year.
+    /// </summary>
+    public static DateTime mvpRepFromDate
+    {
+        get { return _mvpRepFromDate ?? mvpFYSDate; }
+        set { _mvpRepFromDate = value; }
+    }
+    /// <summary>
+    /// Until assigned, reports end on mvpCurrDate, kept within the financial year.
+    /// </summary>
+    public static DateTime mvpRepToDate
+    {
+        get { return _mvpRepToDate ?? DefaultRepToDate(); }
+        set { _mvpRepToDate = value; }
+    }
     public static string mvpCompState, CompCountry;
 
     public static string LOCAL_USER_AUTH, USER_AUTH;
@@ -55,10 +93,14 @@
     #region for code refactoring
     public static string DATAFILENAME = "";
     /// <summary>
-    /// The date is captured once, with no time part, and does not move past midnight while the
-    /// program runs.
+    /// Until assigned, this is today's date with no time part, and it moves on at midnight. An
+    /// assigned date stays as it is.
     /// </summary>
-    public static DateTime mvpCurrDate = DateTime.Now.Date;
+    public static DateTime mvpCurrDate
+    {
+        get { return _mvpCurrDate ?? DateTime.Now.Date; }
+        set { _mvpCurrDate = value; }
+    }
     public static string mvpCompGSTIN = "", mvpCompAdd = "", mvpCompEMail = "", mvpCompName = "", mvpCompAliasName = "";
     public static string DATAPATH = "";
     public static bool isBackUpInitiated = false;
@@ -124,4 +166,24 @@
     /// </summary>
     public static DateTime mdtValidTill = new DateTime(2019, 4, 1);
     public static string PACKAGETYPE = "Standard";
+
+    /// <summary>
+    /// Returns the first day of the default financial year that contains the given date.
+    /// </summary>
+    private static DateTime FYStartFor(DateTime onDate)
+    {
+        int startYear = (onDate.Month >= FYStartMonth) ? onDate.Year : onDate.Year - 1;
+        return new DateTime(startYear, FYStartMonth, 1);
+    }
+
+    /// <summary>
+    /// Returns mvpCurrDate, but not later than the year end and never before mvpRepFromDate.
+    /// </summary>
+    private static DateTime DefaultRepToDate()
+    {
+        DateTime toDate = mvpCurrDate;
+        if (toDate > mvpFYEDate)
+            toDate = mvpFYEDate;
+        return (toDate < mvpRepFromDate) ? mvpRepFromDate : toDate;
+    }
 }
